The weld joint warnings cannot say which joint failed a check. A full-radiography flag on the longitudinal joint and the same flag on the circumferential joint produce one identical message. The same happens for the two thickness-limit flags. Callers should be able to give each joint its own radiography message and its own thickness message. Existing calls must keep their current messages, order and de-duplication.

joint_warn takes the bit word from F23Div1WeldFactors and turns it into messages. Bit 32 is fatal and bit 4 gives the diameter warning. Bit 1 or 8 goes to a single warnFullXray message, and bit 2 or 16 goes to a single warnThkLimit message. The masks 9 and 18 fold each pair together. The weld routine probably sets bits 1 and 2 for the longitudinal joint and bits 8 and 16 for the circumferential one. That split is thrown away here: a vessel whose circumferential seam needs full radiography gets the same text as one whose longitudinal seam does. The folding also explains the summary's note that ret 18 gives warnThkLimit only once.

What I want is a second form of joint_warn that takes separate ids for the longitudinal and circumferential radiography warnings and for the longitudinal and circumferential thickness warnings. The diameter id stays single, because only bit 4 carries it. I keep the existing four-argument joint_warn with its signature unchanged so every current caller compiles as before. It becomes a thin wrapper that passes warnFullXray twice and warnThkLimit twice. I prefer this to adding more parameters to the old method, which would break every call site. It is also better than asking callers to decode the bits themselves, since the bit layout belongs here.

Old behaviour has to survive the wrapper exactly. The old code issues one message when both bits of a pair are set. So the new method sends the circumferential message only when its bit is set and either the longitudinal bit of that kind is clear or the two ids differ. The same holds for thickness. The message order stays as before: the fatal check first, then diameter, then radiography, then thickness. The longitudinal message now comes before the circumferential one within each kind. I keep calling fatal_error(1364, -1) and then carry on as the present code does, rather than adding an early return.

Some examples. Through the old signature, ret 18 still issues warnThkLimit once, because bit 2 fires it and bit 16 is suppressed by equal ids. ret 9 gives warnFullXray once in the same way. ret 8 alone gives warnFullXray once, through the circumferential branch. Through the new form with a longitudinal radiography id of 500 and a circumferential id of 501, ret 9 issues 500 and then 501, where today only one shared message would appear. ret 36 still calls fatal_error and then issues the diameter warning, as now.

A test should fix several things. First, every ret from 0 to 63 through the old signature must produce the same sequence of warning_message calls as the current code. Second, with distinct ids, bits 1 and 8 and bits 2 and 16 must each map to their own message. Third, equal ids must still de-duplicate when both bits are set. The summary of the old overload stays true as written. The new overload gets its own summary describing the per-joint mapping and the de-duplication rule.

@@ -210,17 +210,32 @@
     /// the thickness-limit warning. For example, ret 18 issues only warnThkLimit, once.
     /// </summary>
     internal static void joint_warn(ushort ret, ushort warnFullXray, ushort warnThkLimit, ushort warnDiaLimit) {
+        joint_warn(ret, warnFullXray, warnFullXray, warnThkLimit, warnThkLimit, warnDiaLimit);
+    }
+    /// <summary>
+    /// Same mapping, but bit 1 gives the longitudinal and bit 8 the circumferential
+    /// full-radiography warning, and bit 2 gives the longitudinal and bit 16 the circumferential
+    /// thickness-limit warning. When both bits of a kind are set and their two ids are equal, that
+    /// message is issued once.
+    /// </summary>
+    internal static void joint_warn(ushort ret, ushort warnLongXray, ushort warnCircXray, ushort warnLongThk, ushort warnCircThk, ushort warnDiaLimit) {
         if ((ret & 32) != 0) {
             fatal_error(1364, -1);
         }
         if ((ret & 4) != 0) {
             warning_message(warnDiaLimit);
         }
-        if ((ret & 9) != 0) {
-            warning_message(warnFullXray);
-        }
-        if ((ret & 18) != 0) {
-            warning_message(warnThkLimit);
+        if ((ret & 1) != 0) {
+            warning_message(warnLongXray);
+        }
+        if ((ret & 8) != 0 && ((ret & 1) == 0 || warnCircXray != warnLongXray)) {
+            warning_message(warnCircXray);
+        }
+        if ((ret & 2) != 0) {
+            warning_message(warnLongThk);
+        }
+        if ((ret & 16) != 0 && ((ret & 2) == 0 || warnCircThk != warnLongThk)) {
+            warning_message(warnCircThk);
         }
     }
     /// <summary>
